Once tracker credentials are saved in the working folder, every task added from the grids goes in under that saved account. The login form only appears when no credentials can be restored, so someone who shares a workstation, or has a second account, has to move the saved file away by hand. Please let calling code ask for a fresh login when opening the add-task form, both for a given task summary and for the selected grid row. The existing calls must keep behaving as they do now, and a failed login should still open nothing.

The choice between saved credentials and a login is made in one place, OpenAddGeminiTask(ITaskSummary). It restores a GeminiCredentials object from a file in the working folder and tests the result against null. Null leads to LoginForm and LoginPresenter; anything else goes into the else branch. The caller has no say in this, because the method takes only the task and the login code sits inside the null branch. So a user with a restorable file never meets the login form here, whichever account they want to use.

The login sequence itself is already what I need. It builds the form and its presenter, shows the form modally, and builds AddGeminiTaskSimpleForm from the presenter's ServiceManager and User only when IsLoginSuccessful is true. It depends on nothing computed before it except the task. That makes it easy to lift into a public method, OpenAddGeminiTaskWithLogin(ITaskSummary), which the null branch then calls. There stays one login path, and the automatic fallback and the deliberate request cannot drift apart.

I considered a bool parameter on the existing method, or a property on the controller. The program opens these forms by handing a method group such as controller.OpenAddGeminiTask<ClosedListTaskSummary> to ExceptionEventHandler.Run. A generic method with a flag would not fit that calling style, since a method group carries no argument. A property would fit, but the call itself would then no longer tell which behaviour it asks for. A second method name with the same parameterless generic shape slots straight into the way callers work today, and it leaves the existing name and signature alone.

The generic method needs a counterpart too, as the grids go through that one. Its body finds the selected row, checks it, converts it to T and calls the overload that takes the task. Copying that for the login variant would duplicate the Id check and the conversion. Instead I keep the body as a private OpenForSelectedTask<T> and give it an Action<ITaskSummary> that says what to do with the converted task. Both public generic methods become one-line calls, and the only statement that changes in the shared body is the last one, which invokes the delegate. Action lives in System, so that import is needed.

I also thought of a helper that returns the task, or null when there is no usable row. It would give null a second meaning: a converter that ever returned null would be treated as no selection, while today its result is passed on. That is probably only theoretical, but the delegate avoids the question and keeps the order of row check, conversion, cast and open exactly as it is.

Take a selected row with Id 42 and a credentials file that restores. Today OpenAddGeminiTask<T> converts the row, the restored object is not null, and the else branch is taken without a login. With the new code that call gives the same result, while OpenAddGeminiTaskWithLogin<T> converts the same row and shows the login form without reading the file. If that login succeeds, the add form opens for task 42 with the user who has just logged in; if it is cancelled or fails, nothing opens. A row with Id 0 fails the greater-than-zero test in both variants, so neither a login nor an add form appears.

When no credentials can be restored, the two variants end in the same login code, so the existing call still asks for a login as before. The method group conversions deserve a glance, because each name now has a generic and a non-generic overload. Only the one taking an ITaskSummary matches the delegate, as the generic one has no parameters, so there is no ambiguity. Callers that write an explicit type argument still bind to the generic method.

One thing remains to be checked: whether a successful login stores its credentials in the same file. If LoginPresenter does that, a deliberate login also changes which account later ordinary calls use. I leave this as it is, because the new path runs the same presenter as the fallback and should not invent a storage rule of its own. The header comment gets a sentence on the new methods, and the remark about the modal login moves along with the code it describes.

The forms make this awkward to cover with a plain unit test, so part of the check is probably manual. What matters is that a restorable file skips the login for the existing methods and does not for the new ones, that a cancelled login opens nothing, and that a missing selection or an Id of zero does nothing in either variant.

@@ -1,10 +1,12 @@
 /*
  * Opens the form that adds an issue-tracker task for a task summary. It uses credentials saved as
  * Gemini.xml in the working folder or, when none can be restored, asks the user to log in first.
- * The generic overload reads the selected grid row, converts it to an object of the requested type
- * and hands it to the other overload. The grid view and grid control given to the constructor are
- * only used for that conversion.
+ * The WithLogin methods always ask for a login and do not read the saved credentials.
+ * The generic overloads read the selected grid row, convert it to an object of the requested type
+ * and hand it to the overload that takes the task. The grid view and grid control given to the
+ * constructor are only used for that conversion.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -36,21 +38,10 @@
             string ditWorkingFolder = DitStaticInfo.GetDitWorkingFolder();
             GeminiCredentials geminiCredentials =
                 GeminiCredentials.RestoreFromXml(string.Format("{0}{1}{2}", ditWorkingFolder, Path.DirectorySeparatorChar, GeminiFileName));
-            // A null result means no saved credentials were restored, so the user must log in. The
-            // add form opens only if the modal login succeeds; otherwise nothing is shown.
+            // A null result means no saved credentials were restored, so the user must log in.
             if (geminiCredentials == null)
             {
-                LoginForm loginForm = new LoginForm(Resources.login);
-                LoginPresenter loginPresenter = new LoginPresenter(loginForm);
-                loginForm.ShowDialog();
-                if (loginPresenter.IsLoginSuccessful)
-                {
-                    AddGeminiTaskSimpleForm addGeminiTaskSimpleForm = new AddGeminiTaskSimpleForm(
-                        loginPresenter.ServiceManager,
-                        loginPresenter.User,
-                        data);
-                    addGeminiTaskSimpleForm.Show();
-                }
+                OpenAddGeminiTaskWithLogin(data);
             }
             else
             {
@@ -64,7 +55,34 @@
             }
         }
 
+        // Asks for a login even when credentials are saved, so that a task can be added under another
+        // account. The add form opens only if the modal login succeeds; otherwise nothing is shown.
+        public void OpenAddGeminiTaskWithLogin(ITaskSummary data)
+        {
+            LoginForm loginForm = new LoginForm(Resources.login);
+            LoginPresenter loginPresenter = new LoginPresenter(loginForm);
+            loginForm.ShowDialog();
+            if (loginPresenter.IsLoginSuccessful)
+            {
+                AddGeminiTaskSimpleForm addGeminiTaskSimpleForm = new AddGeminiTaskSimpleForm(
+                    loginPresenter.ServiceManager,
+                    loginPresenter.User,
+                    data);
+                addGeminiTaskSimpleForm.Show();
+            }
+        }
+
         public void OpenAddGeminiTask<T>() where T : new()
+        {
+            OpenForSelectedTask<T>(OpenAddGeminiTask);
+        }
+
+        public void OpenAddGeminiTaskWithLogin<T>() where T : new()
+        {
+            OpenForSelectedTask<T>(OpenAddGeminiTaskWithLogin);
+        }
+
+        private void OpenForSelectedTask<T>(Action<ITaskSummary> open) where T : new()
         {
             DataRowView dataRowView = NcXtraGridManager.GetSelectedDataRowView(_GridView);
             // Rows with an Id of zero or less are skipped, so nothing opens for them; the cast
@@ -73,7 +91,7 @@
             if (dataRowView != null && (int) dataRowView["Id"] > 0)
             {
                 T data = (T) new DataRowToPocoConverter((DataTable) _GridControl.DataSource).ToPocoObject<T>(dataRowView);
-                OpenAddGeminiTask((ITaskSummary) data);
+                open((ITaskSummary) data);
             }
         }
     }
